When the service feed or metadata of a published Kafka service cannot be produced, enumerating the built dependencies fails with whatever bare error came up. Nothing says which service or which contract is at fault, and a bad service feed hides a bad metadata document in the same service. In a project with several Kafka services that leaves people guessing. The failure should be an InvalidOperationException that gives the service's name and version and every contract of that service that failed, with reasons, and keeps the original errors reachable. Cancellation should still come through as it is, and healthy services should give the same contracts in the same order.

Build hands back a lazy Select over the project's PublishedKafkaService documents, so nothing about a service is worked out until somebody enumerates the result. The two expensive values, GetServiceFeedData and GetMetadataData, are called inside an array expression in CreateDependencyContracts. If either throws, the exception travels straight out of the caller's enumeration, carrying only what the failing method chose to put in it. By then the call to Build has already returned, so the stack gives the kind of service but not which one.

The array has a second effect. Its elements are evaluated in order, so a throw from GetServiceFeedData means GetMetadataData is never called. Somebody who repairs the feed then runs again and only now learns that the metadata is broken too. The two values are produced by separate calls and I see nothing here that makes one depend on the other, so I can try both and report them together.

Take a service named Orders with version 3 whose metadata call throws with the message "Schema missing". Today the enumerating caller gets exactly that exception and that text, and has to work out that it concerns Orders. With the new lines it gets an InvalidOperationException reading "Cannot create the contracts of published Kafka service 'Orders' version '3'. metadata: Schema missing". If the feed call also throws, with "No topic", the present code reports only "No topic", while the new message ends in "service feed: No topic; metadata: Schema missing".

I do this at the level of the contract and not around the Select in Build. A wrapper there could name the service, but it would still stop at the first failing contract and could not tell which one it was. Each contract is therefore created through a small helper, AddContract, which takes a delegate building the DependencyContract. Passing the whole construction, and not just the value, keeps the assignment to Value exactly as it is typed now, so the helper needs no opinion on what that type is.

I also consider collecting failures over all services, and decide against it. The result is a lazy sequence, so I would either have to work through every document before yielding anything, which changes when the work happens, or yield the good ones and throw at the very end, which lets a caller act on an incomplete set for longer. Stopping at the first service with a failure keeps today's behaviour on that point, and the summary on Build says so.

The exception type is the one thing callers will notice. Where a specific exception used to escape, an InvalidOperationException now does, with an AggregateException inside it holding the original errors. I use the aggregate even for a single failure, so that code looking for causes has one shape to deal with. The reasons are written into the outer message, because that is the text most likely to be shown. Any caller that catches a particular exception type from this enumeration still has to be checked, though a handler for Exception keeps working. OperationCanceledException is excluded by the filter, since a cancelled run is not a faulty service and should not be dressed up as one.

For a healthy service the outcome is the same: a service feed contract first, then a metadata contract, both computed before the method returns. The returned object is a List instead of an array, but the declared type stays IEnumerable of DependencyContract. The sentence saying the values are computed when the array is built stops being true, so it has to be reworded, and the file header should mention that failures surface during enumeration.

Tests should pin down four cases: a healthy service yields both contracts in order; a failing metadata call names the service, the version and only the metadata; two failing calls both appear in the message and in the inner exceptions, feed first; and a cancellation comes out unwrapped. It is also worth checking that Build itself does not throw for a service with a broken feed, and that the error appears only once the result is enumerated.

@@ -3,13 +3,15 @@
  * the service's name, version and path, the Kafka service type, basic security, and two contracts:
  * a service feed and metadata. Build returns a lazy Select, so the documents are read and the
  * dependencies created only when the caller enumerates the result. Each enumeration builds new
- * objects.
+ * objects. A service whose contracts cannot be created therefore fails during enumeration, with
+ * an exception that names the service and the contracts at fault.
  */
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.DataHub.Dependencies;
 using Zenranix.Modeler.Integration;
 using Zenranix.Modeler.Projects;
 using Zenranix.Modeler.Utility;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Modeler.Integration.Dependencies;
@@ -20,6 +22,10 @@
     [Service]
     public class PublishedKafkaServiceDependencyBuilder : IPublishedDependencyBuilder
     {
+        /// <summary>
+        /// Enumerating the result throws an InvalidOperationException at the first service whose
+        /// contracts cannot be created. The services after it are not tried.
+        /// </summary>
         public IEnumerable<PublishedDependency> Build(IProject project) {
             return project.GetDocuments<PublishedKafkaService>().Select(CreatePublishedDependency);
         }
@@ -52,19 +58,39 @@
 
         /// <summary>
         /// The contracts always come in this order, service feed first and then metadata. Both
-        /// values are computed as soon as the array is built.
+        /// values are computed before this returns. When one fails the other is still tried, so
+        /// the exception covers every contract of the service that could not be created.
         /// </summary>
         private static IEnumerable<DependencyContract> CreateDependencyContracts(PublishedKafkaService publishedKafkaService) {
-            return new[] {
-                new DependencyContract {
-                    Type = ContractType.ServiceFeed,
-                    Value = publishedKafkaService.GetServiceFeedData(),
-                },
-                new DependencyContract {
-                    Type = ContractType.Metadata,
-                    Value = publishedKafkaService.GetMetadataData()
-                }
-            };
+            var contracts = new List<DependencyContract>();
+            var failures = new List<KeyValuePair<string, Exception>>();
+
+            AddContract(contracts, failures, "service feed", () => new DependencyContract {
+                Type = ContractType.ServiceFeed,
+                Value = publishedKafkaService.GetServiceFeedData(),
+            });
+            AddContract(contracts, failures, "metadata", () => new DependencyContract {
+                Type = ContractType.Metadata,
+                Value = publishedKafkaService.GetMetadataData()
+            });
+
+            if (failures.Any()) {
+                var reasons = string.Join("; ", failures.Select(failure => $"{failure.Key}: {failure.Value.Message}"));
+                throw new InvalidOperationException(
+                    $"Cannot create the contracts of published Kafka service '{publishedKafkaService.ServiceName}' version '{publishedKafkaService.Version}'. {reasons}",
+                    new AggregateException(failures.Select(failure => failure.Value)));
+            }
+            return contracts;
+        }
+
+        private static void AddContract(List<DependencyContract> contracts, List<KeyValuePair<string, Exception>> failures, string contractName, Func<DependencyContract> create) {
+            try {
+                contracts.Add(create());
+            }
+            // Cancellation is not a fault of the service, so it passes through unchanged.
+            catch (Exception exception) when (!(exception is OperationCanceledException)) {
+                failures.Add(new KeyValuePair<string, Exception>(contractName, exception));
+            }
         }
     }
 }
